The class picks a native library from the processor architecture, but a caller cannot tell when it has picked none. On an architecture without a library, such as ARM64, `__emruntime_gxxx` returns 0, which looks like an ordinary result. Please give callers a way to ask beforehand, without loading anything, and keep that 0 as it is.

The choice itself should also be sounder. It should depend only on the architecture code, not on the reserved bits beside it. When the system query fails, a 64-bit process should get the x64 library instead of the x86 one, which it can never load.

The class stores one number, `flag`, and everything follows from it. The static constructor fills it from `systeminfo.dwOemId`, and `__emruntime_gxxx` compares it with 0, 6 and 9 to choose the x86, Itanium or x64 import. The comment above those comparisons says what happens otherwise: any other value, such as 12 for ARM64, returns 0 and loads no native library.

That last case is the main gap. The import returns an `int`, and nothing here says that 0 is reserved for "no library". A caller on ARM64 therefore gets a value that the native function could probably return as well, and `flag` is private, so there is nothing else to look at. I want to keep the 0, because existing callers may rely on the call being harmless there, and add a separate question they can ask first.

The number itself is also looser than it appears. In the Win32 structure the first four bytes are a union: an old OEM id, or a 16-bit architecture code followed by a 16-bit reserved word. The present struct declares the `uint` view, so the comparisons only work while the reserved half is zero. Windows does leave it zero in practice, as far as I know, but a reserved field is not something to branch on. Declaring two `ushort` fields in its place keeps the same four bytes, so `dwPageSize` and the pointers after it stay at their offsets.

The third weakness is the catch block. If `GetSystemInfo` throws, `flag` becomes 0, and 0 means x86. That is right for a 32-bit process and certain to fail in a 64-bit one, since a process cannot load a library of the other width. `IntPtr.Size` is available without any native call and settles exactly that question, so I use it there: 8 selects x64, anything else selects x86. An Itanium process whose query failed would still get the wrong library, but it gets the wrong one today too, and pointer size cannot separate the two 64-bit cases.

I considered dropping `GetSystemInfo` and relying on pointer size everywhere. That would be shorter, but it would send Itanium and ARM64 processes to the x64 library, losing one working branch and turning a quiet 0 into a load failure. Throwing on an unknown architecture is the other obvious choice, and it would break any program that runs there today and ignores the result. So the reported code stays the primary source, and pointer size serves only as the fallback.

To make the supported set explicit I put the three codes into a private enum, `Architecture`, and store the detected value in that type. A code with no member, such as 12, still fits in the field, because a cast to an enum does not check membership. The new public `IsSupported` property is then a call to `Enum.IsDefined`, so it needs no second list of codes. The enum and the branches in `__emruntime_gxxx` do have to agree: whoever adds a member must add its branch, and the summary on the enum says so.

Some values make the difference concrete. With a reported code of 12, `__emruntime_gxxx` returns 0 before and after, but now `IsSupported` is false and explains it. With a code of 9 and a reserved word of 1, the present `uint` reads 65545, matches none of the three comparisons and falls through to 0; the new field reads 9 and the x64 import is called. When the query throws in a 64-bit process, the present code goes to `__emruntime_gxxx_X86`, and the new code goes to `__emruntime_gxxx_X64`.

`IsSupported` has limits that its comment should state. It answers from the detected architecture alone, so it loads nothing and does not promise that the library file is on disk; a missing file still surfaces when `__emruntime_gxxx` is called. After a failed query it reports true, because the fallback always lands on x86 or x64, and that is a best guess. The header comment also has to change, as it names `flag` and does not mention the fallback.

The detection runs in a static constructor with a private field, so a test can probably reach it only through reflection or on real machines. The useful checks are that `IsSupported` is true on x86 and x64 and false for 12, that the call still returns 0 for 12, and that reading the property works with no native library beside the program. A size check on the first two `ushort` fields, or on the offset of `dwPageSize`, which must remain 4, would guard the struct.

@@ -1,8 +1,10 @@
 /*
  * Calls the `__emruntime_gxxx` export of one of three native libraries, picked by the processor
  * architecture Windows reports. The static constructor reads that value once through
- * `GetSystemInfo` and keeps it in `flag`, and `__emruntime_gxxx` branches on it. P/Invoke binds an
- * import at its first call, so only the library for the detected architecture has to be loadable.
+ * `GetSystemInfo`, or falls back to the pointer size when the call fails, and keeps it in
+ * `architecture`. `__emruntime_gxxx` branches on it, and `IsSupported` tells whether it has a
+ * library at all. P/Invoke binds an import at its first call, so only the library for the detected
+ * architecture has to be loadable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,31 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Raw `dwOemId` from `GetSystemInfo`. 0 is also the fallback when that call throws.
+    /// The Windows architecture codes that have a native library. Each member needs a branch in
+    /// `__emruntime_gxxx`.
     /// </summary>
-    private static uint flag = 0;
+    private enum Architecture : ushort
+    {
+        X86 = 0,
+        IA64 = 6,
+        X64 = 9
+    }
+
+    /// <summary>
+    /// Detected architecture. Holds a value outside the enum when Windows reports another code.
+    /// </summary>
+    private static readonly Architecture architecture;
+
+    /// <summary>
+    /// True when there is a native library for the detected architecture. When false,
+    /// `__emruntime_gxxx` returns 0 without calling one. Reading this loads no native library and
+    /// does not check that the library file is present.
+    /// </summary>
+    public static bool IsSupported
+    {
+        get { return Enum.IsDefined(typeof(Architecture), architecture); }
+    }
+
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -37,28 +61,29 @@
         {
             SYSTEM_INFO systeminfo = default(SYSTEM_INFO);
             GetSystemInfo(ref systeminfo);
-            flag = systeminfo.dwOemId;
+            architecture = (Architecture)systeminfo.wProcessorArchitecture;
         }
         catch
         {
-            // A failed query leaves the X86 branch selected.
-            flag = (uint)(0);
+            // A process can only load libraries of its own width, so the pointer size is the best
+            // guess left after a failed query.
+            architecture = IntPtr.Size == 8 ? Architecture.X64 : Architecture.X86;
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // 0, 6 and 9 are the Windows architecture codes for x86, Itanium and x64. Any other value,
-        // such as ARM64's 12, returns 0 and loads no native library.
-        if (flag == 0u)
+        // Any value outside the enum, such as ARM64's 12, returns 0 and loads no native library.
+        // `IsSupported` is false in that case.
+        if (architecture == Architecture.X86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6u)
+        if (architecture == Architecture.IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9u)
+        if (architecture == Architecture.X64)
         {
             return __emruntime_gxxx_X64();
         }
@@ -67,7 +92,9 @@
 
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two share their four bytes with the obsolete `dwOemId`.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
